When a native communication call fails, callers get a plain Exception whose only content is a sentence. A program that wants to react differently to different failures has to pick that sentence apart. A failed single-library load or unload does not even say which driver was involved, and a failed device scan is reported under the name of another call. Failures should carry the native return code, the name of the failing call and, where one applies, the driver type as readable values. Existing handlers for Exception must keep working, and message texts stay as they are except for the corrected scan name.

Each of the seven wrapper methods follows the same shape. It keeps the native function's return value in result, compares it with zero, and on anything else throws a bare Exception whose message is a fixed prefix, a method name and the text that _errHandler.getErrorString gives for the code. The number itself is used once, as the argument of that lookup, and then it is gone.

That loss is the core of the need. Someone catching the failure has Message and nothing else specific to this layer. To tell one failure from another, the caller has to compare English text, and that text depends on whatever the error handler returns for the code. If the wording there is ever improved, such a comparison stops matching without any compiler warning.

The single-library calls lose a second fact. In commNet_LibLoad and commNet_LibUnload the driver type is known at the moment of failure, because it has just gone to the native function, yet the message says only which method failed. In a program that loads several driver types one after another, the exception alone does not say which one is the culprit.

The scan has a plain mistake. commNet_ScanDevices calls comm_ScanDevices, but on failure it says "Error in commNet_DevicesGet". The program does have a separate DevicesGet on the same instance, and the tests call it straight after scanning, so the wrong name sends a reader to a different operation. If I am going to expose the name of the failing call as a value, I can't carry that mistake into it, so the scan reports its own name from now on. This is the only message text that changes.

The way I solve it is a dedicated exception type, cCOMMNETAPICallException, with three read-only facts: Operation, ResultCode and DriverType. It derives from Exception, so a catch (Exception) block still catches everything it catches today and still reads the same Message. Code that wants more can catch the narrower type and switch on the number. The setup code in the manager calls init, load-all and scan in a row, and it needs no change to keep compiling.

I consider leaving the type as Exception and putting the values into its Data dictionary. That would keep even the exact runtime type, but callers would then need agreed string keys and casts, which swaps one stringly habit for another. Appending the number to the message is also possible, but it still forces parsing and it would change every text. A proper type is the clearer contract.

With seven identical blocks, adding three values to each would mean seven chances to get one wrong, and the scan's name shows how that happens. So the comparison, the message and the throw move into one private method, throwOnError, and each wrapper passes its result and its own name. The prefix "COMMNETAPI. Error in " and the colon then live in one place, and the name in the message and the name in Operation cannot drift apart because they are the same argument.

I pass the names as literal strings and do not derive them from the call stack or a caller attribute. They are part of the message that users already read, so I want them fixed and visible at the call. The literal matches the method it stands in, including for the scan.

The driver type is a nullable EDriverTypeManaged that defaults to null. Only the two single-library methods supply it. For init, close, load-all, unload-all and scan there is no single driver to name, and null says so honestly, where some enum member used as a placeholder could be mistaken for a real driver. I use the managed enum and not EDriverType because it is what callers pass in, so they can compare it directly with their own argument.

Take a load of EDriverTypeManaged.CANPeak for which the native side returns 5. Under the present code the caller gets an Exception with the message "COMMNETAPI. Error in commNet_LibLoad: " followed by the handler's text for 5, and neither the 5 nor the driver can be read as a value. Under the new code the message is the same string, while ResultCode is 5, Operation is "commNet_LibLoad" and DriverType is CANPeak. If the native side returns 0, both versions simply return.

Negative codes deserve a thought, since result is an int and the lookup takes a uint. For -1 the cast gives 4294967295 in the default unchecked context, and that is what the handler is asked about today. I keep that cast exactly, so the text is unchanged. ResultCode, however, holds the int as the native function returned it, so a caller sees -1. That seems the least surprising value to compare against a native return code.

Two small differences remain for callers. The runtime type of a thrown failure is now the derived one, so anything that checks for exactly Exception, such as an xUnit Assert.Throws<Exception>, would need the narrower type or Assert.ThrowsAny. The top stack frame is also the helper, with the wrapper method just below it. Neither affects ordinary handlers, and I accept both as the cost of a usable type.

The constructor is internal, because only this library has native results to report. The class that throws is partial, so DevicesGet probably lives in another part and probably raises its own errors in the older way. I leave it alone here; whether it should adopt the same helper still has to be checked, and since the helper is private to the class, that part could use it directly.

A test should pin the contract, not the plumbing. For a native call made to fail, it should check that a catch of Exception still receives it, that Message still starts with the familiar prefix and the right method name, that ResultCode equals the code returned, and that DriverType is the requested driver for a single load or unload and null for the other calls. A failing scan should say commNet_ScanDevices both in Message and in Operation. How easily a failure can be provoked depends on the native side or its substitute in the tests, which still has to be checked.

@@ -9,6 +9,37 @@
 
 namespace COMMNETAPI
 {
+	/// <summary>
+	/// Raised when a native call returns a nonzero code. It derives from Exception, so handlers
+	/// written for the general type catch it as well.
+	/// </summary>
+	public class cCOMMNETAPICallException : Exception
+	{
+		/// <summary>
+		/// Name of the wrapper method whose native call failed, as it appears in the message.
+		/// </summary>
+		public string Operation { get; private set; }
+
+		/// <summary>
+		/// The code exactly as the native function returned it; never zero.
+		/// </summary>
+		public int ResultCode { get; private set; }
+
+		/// <summary>
+		/// The driver type the call was made for, or null when the call concerns no single driver.
+		/// </summary>
+		public EDriverTypeManaged? DriverType { get; private set; }
+
+		internal cCOMMNETAPICallException(string message, string operation, int resultCode, EDriverTypeManaged? driverType)
+			: base(message)
+		{
+			Operation = operation;
+			ResultCode = resultCode;
+			DriverType = driverType;
+		}
+	}
+
+
 	public partial class cCOMMNETAPIBaseClass
 	{
 		/// <summary>
@@ -28,10 +59,7 @@
 		{
 			int result = NativeMethods.comm_Init();
 			
-			if (result != 0)
-			{
-				throw new Exception("COMMNETAPI. Error in commNet_Init: " + _errHandler.getErrorString((uint)result));
-			}
+			throwOnError(result, "commNet_Init");
 		}
 	
 	
@@ -39,10 +67,7 @@
 		{
 			int result = NativeMethods.comm_Close();
 			
-			if (result != 0)
-			{
-				throw new Exception("COMMNETAPI. Error in commNet_Close: " + _errHandler.getErrorString((uint)result));
-			}
+			throwOnError(result, "commNet_Close");
 		}
 		
 		
@@ -54,10 +79,7 @@
 		
 			int result = NativeMethods.comm_LibLoad(eDriverType);
 			
-			if (result != 0)
-			{
-				throw new Exception("COMMNETAPI. Error in commNet_LibLoad: " + _errHandler.getErrorString((uint)result));	
-			}
+			throwOnError(result, "commNet_LibLoad", eDriverTypeManaged);
 		}
 		
 		
@@ -67,10 +89,7 @@
 		
 			int result = NativeMethods.comm_LibUnload(eDriverType);
 			
-			if (result != 0)
-			{
-				throw new Exception("COMMNETAPI. Error in commNet_LibUnload: " + _errHandler.getErrorString((uint)result));	
-			}
+			throwOnError(result, "commNet_LibUnload", eDriverTypeManaged);
 		}
 		
 		
@@ -78,10 +97,7 @@
 		{
 			int result = NativeMethods.comm_LibLoadAll();
 			
-			if (result != 0)
-			{
-				throw new Exception("COMMNETAPI. Error in commNet_LibLoadAll: " + _errHandler.getErrorString((uint)result));	
-			}
+			throwOnError(result, "commNet_LibLoadAll");
 		}
 		
 		
@@ -89,10 +105,7 @@
 		{
 			int result = NativeMethods.comm_LibUnloadAll();
 			
-			if (result != 0)
-			{
-				throw new Exception("COMMNETAPI. Error in commNet_LibUnloadAll: " + _errHandler.getErrorString((uint)result));	
-			}
+			throwOnError(result, "commNet_LibUnloadAll");
 		}
 
 		
@@ -100,10 +113,7 @@
 		{
 			int result = NativeMethods.comm_ScanDevices();
 			
-			if (result != 0)
-			{
-				throw new Exception("COMMNETAPI. Error in commNet_DevicesGet: " + _errHandler.getErrorString((uint)result));	
-			}
+			throwOnError(result, "commNet_ScanDevices");
 		}
 
 		
@@ -115,6 +125,20 @@
 		/// Instance.
 		/// </summary>
 		private static cCOMMNETAPIErrorHandler _errHandler;
+
+		/// <summary>
+		/// Returns quietly for a zero result; otherwise throws with the error handler's text for
+		/// the code. driverType is given only by calls that concern a single driver.
+		/// </summary>
+		private static void throwOnError(int result, string operation, EDriverTypeManaged? driverType = null)
+		{
+			if (result != 0)
+			{
+				string message = "COMMNETAPI. Error in " + operation + ": " + _errHandler.getErrorString((uint)result);
+
+				throw new cCOMMNETAPICallException(message, operation, result, driverType);
+			}
+		}
 
 		// Make the cCOMMNETAPIBaseClass un-copyable
 
